The data source drop-down in the ODBC connection dialog shows bare names only. Someone with several similarly named sources cannot tell which driver each one uses without leaving for the system's ODBC administrator, although the registry keys the dialog reads already hold that information.

While picking, users should see each source's driver beside its name, in a list wide enough for both. If a name exists for both the machine and the user, show the user's driver. The closed box should still show the name alone, and selection and the connection string must behave as before.

FillODBC empties the combo box and walks the value names under the machine's "ODBC Data Sources" key, then does the same for the current user. In each loop it only uses the value name. Every value under that key also carries data, and that data is the name of the driver the source was set up with. So the dialog has the answer to "what kind of source is this" open in front of it and throws it away.

That matters at the moment of choosing. Two sources called "Orders" and "OrdersOld" may sit on quite different drivers, and nothing in the list says so. The only way to learn it inside the dialog is to pick one and guess from whether the connection works, which tells the user little about the driver. Reading one more string per entry is cheap, because the key is already open inside the loop.

The simplest idea is to put the driver into the item itself, something like "Orders (SQL Server)". I reject it because the item text is the data source name. The ConnectionString getter builds from cboDataSrc.Text, and the setter assigns the parsed name to the same property. A decorated item would leak into the connection string and would stop the setter from finding its match. The items therefore stay the plain strings they are.

Wrapping each entry in a small class with its own ToString is cleaner on paper but has a similar cost. Anything that compares an item with a string would need attention, and the check for duplicate names probably depends on exactly that. A dictionary kept beside the list, from name to driver, leaves every existing comparison alone. It only has to be filled and emptied together with the list.

A tooltip or an extra label is the other candidate. A tooltip on the box could describe only the source already selected, so it helps after the choice and not during it. A label needs room in the panel, and the control's layout comes from ApplyResources, so I would be placing a control against positions this code does not set. Drawing the driver inside the open list needs no new space in the form and puts the information where the eye already is.

So the combo box becomes OwnerDrawFixed with a DrawItem handler. In the open list the handler draws the name at the left and the driver in a second column. The driver is grey, so that names still dominate, except on the highlighted row, where it takes the highlight's own text colour; grey on the selection background would be hard to read. The closed box is drawn through the same event with the ComboBoxEdit state, and there I draw only the name across the full width.

Two details of that event need care. While nothing is selected, the closed box asks to be drawn with an index of -1, so the handler must not touch Items until it has checked the index; it just paints the background and the focus rectangle. The other is the ampersand. Text drawing treats it as a mnemonic marker unless told otherwise, so a source named "R&D" would lose its ampersand and gain an underline. NoPrefix prevents that, and I want the same flags for measuring and for drawing so the widths agree.

Width is the next concern. The open list normally matches the box, which is sized for a name and not for two columns. After each fill I measure all names and drivers, start the second column a gap past the widest name, and widen the list to hold the widest driver plus a closing gap. If there are more entries than MaxDropDownItems allows, a scroll bar appears, so its width is included. The list never becomes narrower than the box.

Take a box 200 pixels wide whose widest name measures 90 and widest driver 180. With a gap of 12, the driver column starts at 102 and the list needs 294, so it opens at 294 while the box stays at 200. With no sources at all the same sum gives 24, and the larger of 24 and 200 leaves the list at the box's width. A machine with short names and drivers will often see no widening either.

Now the contents. Suppose the machine key has "Orders" with the data "SQL Server". Today the loop hands "Orders" to Items.Add and the open list shows just that word. Afterwards Items still receives exactly "Orders", the dictionary holds "SQL Server" under it, and the open row shows both. Choosing the row still leaves cboDataSrc.Text as "Orders". A value without data converts to an empty string, so such a row simply shows its name and a blank second column.

The same name in both hives needs a decision. The user loop's else branch only counts the clash, and the entry on screen is the one from the machine. As I understand the ODBC driver manager, it looks for a user source before a system source, so a connection by that name uses the user's definition. If "Orders" is "SQL Server" for the machine and "Text Driver" for the user, showing the former would be wrong. Recording the driver after the if and else covers both cases, and the later write wins. The count and its warning do not move.

Refresh is the reason for clearing the dictionary next to Items.Clear. A source removed in the administrator between two fills must not leave its driver behind. The measuring belongs at the end of FillODBC and not in its callers, so every fill gives a width that fits what was just read. It runs after both registry blocks, which means a hive that is missing and lands in its catch still leaves a correctly sized list from the other one.

The dialog is used from code as well: a caller sets ConnectionString and reads it back, including with a source name, user and password chosen in the test. That path must not notice any of this. The getter and setter are untouched, the items are still strings, and the combo box is still a DropDownList, so matching by text works on the same values. Nothing new is public, because the driver is information for the person at the screen.

A test can pin down the quiet parts most easily: after loading, every item is a plain string equal to a registry value name, and ConnectionString gives the same result for a listed source as it does now. DropDownWidth should be at least the box's width, both with sources and without. The drawing itself is better checked by eye, with one name containing an ampersand, one name present in both hives with different drivers, and enough sources to bring up the scroll bar.

@@ -5,8 +5,11 @@
  * and rebuilds one from them on each read. OK closes the dialog only when a connection test
  * passes; otherwise the close is cancelled. On an OK close, the last test result is copied into
  * the CscDatabase object, so that property must be set before the dialog closes with OK.
+ * The open data source list shows each source's driver beside its name; the items themselves
+ * remain plain data source names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +96,24 @@
 		/// </summary>
 		private string _OdbcName = string.Empty;
 		/// <summary>
+		/// Space in pixels after the name column and after the driver column of the open list.
+		/// </summary>
+		private const int nCOLUMNGAP = 12;
+		/// <summary>
+		/// Used both for measuring and for drawing, so that the measured widths fit the drawn text.
+		/// NoPrefix keeps an ampersand in a name visible.
+		/// </summary>
+		private const TextFormatFlags ItemTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+		/// <summary>
+		/// Driver name for each listed data source. Filled together with the list.
+		/// </summary>
+		private Dictionary<string, string> _drivers = new Dictionary<string, string>();
+		/// <summary>
+		/// Left edge of the driver column in the open list, set by FitDropDownWidth.
+		/// </summary>
+		private int _driverColumn = 0;
+		/// <summary>
 		/// Starts as an ODBC-typed helper used for parsing. TestConnection replaces it with one
 		/// built from the current connection string.
 		/// </summary>
@@ -142,6 +163,7 @@
 		{
 			int duplicateCount = 0;
 			this.cboDataSrc.Items.Clear();
+			this._drivers.Clear();
 			try
 			{
 				RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources");
@@ -150,6 +172,7 @@
 					foreach (string item in reg.GetValueNames())
 					{
 						cboDataSrc.Items.Add(item);
+						_drivers[item] = Convert.ToString(reg.GetValue(item));
 					}
 				}
 				reg.Close();
@@ -175,6 +198,9 @@
 						{
 							duplicateCount++;
 						}
+						// Also replaces the driver of a system DSN with the same name, because the
+						// driver manager looks for a user DSN first when connecting.
+						_drivers[item] = Convert.ToString(reg.GetValue(item));
 					}
 					if (duplicateCount > 0)
 					{
@@ -187,6 +213,68 @@
 			catch
 			{
 			}
+			FitDropDownWidth();
+		}
+		/// <summary>
+		/// Places the driver column just past the widest name and widens the open list so that both
+		/// columns fit. The closed box keeps its size.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int nameWidth = 0;
+			int driverWidth = 0;
+			foreach (object item in this.cboDataSrc.Items)
+			{
+				string name = item.ToString();
+				string driver;
+				nameWidth = Math.Max(nameWidth, MeasureItemText(name));
+				if (_drivers.TryGetValue(name, out driver))
+				{
+					driverWidth = Math.Max(driverWidth, MeasureItemText(driver));
+				}
+			}
+			_driverColumn = nameWidth + nCOLUMNGAP;
+			int listWidth = _driverColumn + driverWidth + nCOLUMNGAP;
+			if (this.cboDataSrc.Items.Count > this.cboDataSrc.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			this.cboDataSrc.DropDownWidth = Math.Max(this.cboDataSrc.Width, listWidth);
+		}
+		private int MeasureItemText(string text)
+		{
+			return TextRenderer.MeasureText(text, this.cboDataSrc.Font, new Size(int.MaxValue, int.MaxValue), ItemTextFormat).Width;
+		}
+		/// <summary>
+		/// Draws the name alone in the closed box, and the name and its driver in the open list.
+		/// </summary>
+		private void cboDataSrc_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 while the closed box has no selection.
+			if (e.Index >= 0)
+			{
+				string name = this.cboDataSrc.Items[e.Index].ToString();
+				if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				{
+					TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, ItemTextFormat);
+				}
+				else
+				{
+					Rectangle nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, _driverColumn, e.Bounds.Height);
+					TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, ItemTextFormat);
+					string driver;
+					if (_drivers.TryGetValue(name, out driver))
+					{
+						Rectangle driverBounds = new Rectangle(e.Bounds.X + _driverColumn, e.Bounds.Y, e.Bounds.Width - _driverColumn, e.Bounds.Height);
+						// Grey text would be hard to read on the highlighted row.
+						bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+						Color driverColor = selected ? e.ForeColor : SystemColors.GrayText;
+						TextRenderer.DrawText(e.Graphics, driver, e.Font, driverBounds, driverColor, ItemTextFormat);
+					}
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 		public string ConnectionString
 		{
@@ -417,10 +505,12 @@
             // 
             // cboDataSrc
             // 
+            this.cboDataSrc.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboDataSrc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboDataSrc.FormattingEnabled = true;
             resources.ApplyResources(this.cboDataSrc, "cboDataSrc");
             this.cboDataSrc.Name = "cboDataSrc";
+            this.cboDataSrc.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboDataSrc_DrawItem);
             this.cboDataSrc.SelectedIndexChanged += new System.EventHandler(this.cboDataSrc_SelectedIndexChanged);
             // 
             // lblDataSrc
